The warning about an old backup is only given while the main window loads. An installation that stays open for days never hears about it, even when the last backup passes the configured age in the meantime, and those are the machines where a missed backup costs most. Please have the main window repeat the warning check once on each new day for as long as it stays open. The repeated warning must not interrupt another open dialog, and a stray Enter must not start a backup. What happens at startup should stay as it is.

The backup warning sits at the tail of frmMain_Load. It reads chkBackup_Warining, turns today's Shamsi date and the stored Last_Backup_Date into two DateTime values, and compares the difference in days with Backup_Warning_Day. Load runs once for a window, so this comparison is made once, against the day on which the program was opened. Nothing in that block arranges for it to run again.

An example shows the gap. Take a last backup of 1402/01/01, a Backup_Warning_Day of 10, and a program opened on 1402/01/08. The difference is 7, 7 > 10 is false, and no warning appears. If the window is still open on 1402/01/12, the difference is 11 and the user should be told, but under the present lines nobody is until the next restart. With a daily check the warning comes on 1402/01/12. On 1402/01/11 it rightly stays silent, because the comparison is strict and 10 > 10 is false.

The first thing I need is a check that can be called from two places. I split it out of the load handler into Warn_Old_Backup and leave the arithmetic and the message text alone. The load handler calls it at the point where the block runs today, so the startup warning keeps its place after the other setup steps.

Error handling needs care with that split. Today the check shares the load handler's try block, and its exceptions end up in a message box showing ff.Message. As a separate method called from a timer it needs its own try and catch, or a bad date would escape from the tick. I give both methods the same form of catch, so a failing check at startup still shows the same message box. The check is the last step of loading today, so catching its error earlier skips nothing that used to run. An exception in an earlier setup step still prevents the check, and now also prevents the daily repeat.

For the repetition I use the Windows Forms Timer, which ticks on the UI thread and can show a dialog directly. A single 24-hour interval looks simpler, but it would fire at the hour the program was opened and could not wait for a better moment. I prefer a tick every minute that compares DateTime.Today with the day of the last check. That costs almost nothing, and after the machine has slept overnight it notices the new day within about a minute of waking.

The day is recorded at the start of the check, before anything can throw. If Last_Backup_Date cannot be parsed, the user sees the error once per day and not once per minute. The comparison also uses this recorded day in place of a fresh DateTime.Now, so a check that begins just before midnight cannot measure one day and record another. For the arithmetic it makes no difference, since the Shamsi parts are turned back into a midnight value anyway.

A timer brings two problems that a load handler does not have. The first is other dialogs. A modal window disables the main window, and in that state CanFocus is false, so the tick returns without recording the day. The check is then still due and runs at the first tick after the dialog has closed. Hiding the main window delays it in the same way, which seems right for a message that belongs to that window.

The second is the keyboard. The warning uses MessageBoxDefaultButton.Button2, and since the code starts a backup on DialogResult.No, the second button is most probably the backup button. At startup that is a sensible default. When the box appears while someone is typing, the next Enter would start a backup nobody chose. So the repeated warning uses Button1, and only the startup call keeps Button2. The parameter At_Startup exists for this one distinction.

The timer must also not stack warnings. A warning left unanswered over a weekend would otherwise be joined by another each day, should the message box not disable the main window. I stop the timer before the check and start it again afterwards, and at startup I only start it once the first check has returned. If the window is disposed while the warning is open, the restart is skipped, because starting a disposed Timer would bring it back to life.

Clean-up matters because the splash screen opens this window with new frmMain().Show(), so each window has its own timer. Disposing it on FormClosed ties its life to the window. The constructor is untouched, so that call and the backup list form, which takes a frmMain, carry on as before.

One point still has to be checked. The repeated check reads Last_Backup_Date from the shared dtSettings table, as the startup check does right after Update_Last_Backup_Date may have been called. That suggests saving the date also refreshes the table, but I should confirm that a successful backup does so too. If it does not, someone who has just taken a backup would be warned again the next day until a restart. The same table supplies chkBackup_Warining, so if it is kept current, switching the warning off takes effect without reopening the program.

Tests should pin the boundary and the repetition. With a limit of 10, a window left open must stay silent at 10 days and warn at 11. After a dismissed warning nothing more should appear that day, and the warning should return on the following day. A day change behind an open modal dialog should give the warning only after that dialog closes, and pressing Enter on it should not start a backup. At startup, the warning, its default button and the error box for an unreadable date should behave as they do now.

@@ -2,8 +2,10 @@
  * Sets up the main window when it loads. It registers the form globally and fills the title and
  * status bar from the shared company, settings and user tables. It applies an optional background
  * image and fills in backup settings that are unset. It then warns when the last backup is older
- * than the configured number of days. All steps share one try block, so the first exception skips
- * every later step and its message is shown to the user.
+ * than the configured number of days, and repeats that check once on each new day while the window
+ * stays open. All setup steps share one try block, so the first exception skips every later step,
+ * including the backup check and its daily repeat, and its message is shown to the user. The backup
+ * check has a try block of its own and shows its own errors.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,15 @@
 {
     public partial class frmMain : Form
     {
+        // How often the timer looks for a new day, in milliseconds (one minute).
+        private const int Backup_Check_Interval = 60000;
+
+        // Repeats the backup check while the window stays open.
+        private readonly Timer tmrBackup_Warning = new Timer();
+
+        // The day on which the backup check last ran.
+        private DateTime Backup_Check_Day;
+
         private void frmMain_Load(object sender, EventArgs e)
         {
             // Registered first so other code that reads Open_Forms.main_frm finds this form even if a
@@ -68,10 +79,34 @@
                     setting_class.Update_Last_Backup_Date();
                 }
 
+                Warn_Old_Backup(true);
+
+                // The timer starts only after the first check has returned, so it cannot tick while
+                // the startup warning is still open.
+                tmrBackup_Warning.Interval = Backup_Check_Interval;
+                tmrBackup_Warning.Tick += tmrBackup_Warning_Tick;
+                FormClosed += (s, args) => tmrBackup_Warning.Dispose();
+                tmrBackup_Warning.Start();
+            }
+            catch (Exception ff)
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, ff.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
+
+        // Warns when the last backup is older than the configured number of days. At_Startup is true
+        // for the check made while the form loads and false for the daily repeat.
+        private void Warn_Old_Backup(bool At_Startup)
+        {
+            // Recorded before anything can throw, so a failing check is not repeated every minute.
+            Backup_Check_Day = DateTime.Today;
+
+            try
+            {
                 if ((bool)(ClassLayer.GlobalVars.dtSettings.Rows[0]["chkBackup_Warining"]))
                 {
                     System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
-                    string[] Shamsi_Now_date = Tarikh_Shamsi.miladi_to_shamsi(DateTime.Now).Split('/');
+                    string[] Shamsi_Now_date = Tarikh_Shamsi.miladi_to_shamsi(Backup_Check_Day).Split('/');
                     // The Shamsi year/month/day parts are turned back into a DateTime at midnight,
                     // so the difference below counts whole days.
                     DateTime dtm = pc.ToDateTime(Convert.ToInt32(Shamsi_Now_date[0]), Convert.ToInt32(Shamsi_Now_date[1]), Convert.ToInt32(Shamsi_Now_date[2]), 0, 0, 0, 0);
@@ -86,7 +121,11 @@
 
                     if (_days > int.Parse(ClassLayer.GlobalVars.dtSettings.Rows[0]["Backup_Warning_Day"].ToString()))
                     {
-                        DialogResult dg = FarsiMessageBox.MsgBox.ShowMessage(0, "!آخرین مدت پشتیبان گیری شما بیشتر از  '" + ClassLayer.GlobalVars.dtSettings.Rows[0]["Backup_Warning_Day"].ToString() + "'  روز شده است", "!هشدار", "انصراف", "پشتیبان گیری", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                        // The repeated warning can appear while the user is typing, so Enter must
+                        // not start a backup there.
+                        MessageBoxDefaultButton Default_Button = At_Startup ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+
+                        DialogResult dg = FarsiMessageBox.MsgBox.ShowMessage(0, "!آخرین مدت پشتیبان گیری شما بیشتر از  '" + ClassLayer.GlobalVars.dtSettings.Rows[0]["Backup_Warning_Day"].ToString() + "'  روز شده است", "!هشدار", "انصراف", "پشتیبان گیری", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, Default_Button, MessageBoxOptions.RightAlign);
 
                         // Only a No result starts a backup; any other result closes the warning
                         // and does nothing more.
@@ -113,5 +152,26 @@
                 FarsiMessageBox.MsgBox.ShowMessage(0, ff.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
+
+        private void tmrBackup_Warning_Tick(object sender, EventArgs e)
+        {
+            if (DateTime.Today == Backup_Check_Day)
+                return;
+
+            // CanFocus is false while a modal window blocks this form. The day is not recorded
+            // then, so the check runs on a later tick, once that window is closed.
+            if (!CanFocus)
+                return;
+
+            // Stopped during the check so that an unanswered warning is not joined by another.
+            tmrBackup_Warning.Stop();
+            Warn_Old_Backup(false);
+
+            // Starting a disposed timer would revive it after the form has gone.
+            if (!IsDisposed)
+            {
+                tmrBackup_Warning.Start();
+            }
+        }
     }
 }
